The home rune reads its configuration only once, when it is first registered in ObjectDB. If the item name, chant or cooldown time, ore setting, stack size or any recipe setting is changed while the game runs, the registered item and recipe keep the old values. A renamed rune stops working, because the use check compares against the new name. A recipe whose material or station was missing at registration is also never retried. Configuration changes should take effect without re-entering the world, and a missing recipe should appear once its material or station becomes available.

Today EnsureRegistered does real work only until the prefab is in ObjectDB. Once GetItemPrefab(PrefabName) finds the clone, it returns at once. The method runs every frame from UpdateLocal, so this early return matters. It means the only time the configuration is read into the item is inside Register. Register writes ItemName into m_shared.m_name, writes BuildDescription() into m_description and writes HomeRuneMaxStackSize into m_maxStackSize. It then calls AddRecipe once, and nothing ever writes these settings into the item or recipe again.

That causes two concrete faults. The first is the rename case. Say HomeRuneItemName changes from "归家符文" to "回家石" while the player is in the world. The prefab's shared name stays "归家符文", but TryStartChant compares item.m_shared.m_name against the live ItemName. It sees "归家符文" != "回家石" and returns false, so the rune falls through to a normal item use. Finish has the same problem: HaveItem(ItemName) and RemoveItem(ItemName, 1) search for "回家石", and no such item exists. The rune is dead until the world is reloaded. A smaller fault is that the description quotes the old chant and cooldown seconds and the old ore rule, so the tooltip can contradict the actual behaviour.

The second fault is in the recipe. AddRecipe warns through WarnOnce and returns when it cannot find HomeRuneRecipeItem or the named HomeRuneStation. Because EnsureRegistered never gets past its early return again, that failure is final for the session. This is a plausible case for a material or station added by another mod after the rune registers. Changing the material, amount, station or level at runtime also has no effect, because the recipe is never rebuilt. Even if it were, the same-name check at the top of AddRecipe would skip it.

I want to keep the registration path as it is and make the "already registered" path useful. When the lookup finds the prefab, EnsureRegistered will hand it to a new sync step and then return. The sync step compares the current setting values with the values last applied, and it acts only when something differs or the recipe is still missing. Comparing a handful of strings, floats, ints and a bool each frame allocates nothing. That matters because this runs every frame. I considered building a signature string or rebuilding unconditionally, but both would allocate or churn every frame. A setting-changed event subscription would mean reaching into the config library's event API, which this class does not touch anywhere else. The per-frame comparison fits the existing "called every frame" design.

The item-side settings go together: the name, the three inputs of BuildDescription (chant seconds, cooldown seconds, carry-ore) and the stack size. I will move the three config-dependent writes out of Register into one helper that records the applied values and writes them into m_shared. Register and the sync step both use it, so the two can never drift apart. The icon tint stays in Register, because it depends only on the clone source, not on configuration. After a stack size change the sync step calls StackWeightUtils.Apply() again, the same call Register already makes after setting the size.

The shared data is probably the same object for the prefab and for runes already sitting in inventories, since items are normally cloned from the prefab's ItemData without copying m_shared. If so, rewriting the prefab's shared name renames existing runes too, which is exactly what the name-based checks need. UpdateLocal calls EnsureRegistered before it handles the chant. So if the name changes mid-chant, Finish already sees the new name on the shared data by the time it looks the rune up.

The recipe side uses its own set of applied values: material name, amount, trimmed station name and station level. A new rebuild helper records them, removes any recipe named RecipeName from db.m_recipes with RemoveAll, and calls AddRecipe. I record the values before trying. That way a failed attempt does not read as a config change on the next frame and rebuild endlessly; the retry goes through a separate, slower path. I do not destroy the removed Recipe objects. If another ObjectDB copied the list it would hold the same references, and destroying them there would be worse than leaving them for the garbage collector.

To know whether a retry is needed, AddRecipe has to report success. It will return a bool: false on the two WarnOnce exits, true after adding the recipe. It also returns true on the existing same-name early exit, because a recipe with that name is present, and that check's comment now says so. While the recipe is not ready, the sync step retries at most once per RecipeRetrySeconds, set to one second. It keeps the last-retry deadline in a static field, so the lookups in ObjectDB and ZNetScene do not run every frame while a material is missing. WarnOnce already keys warnings per material and per station, so the retries stay quiet in the log after the first warning.

Take HomeRuneRecipeItem naming a material that appears only later, as an example. Today the rune registers, the log shows one "找不到配方材料" warning, and no recipe ever exists. With the sync step, each retry calls AddRecipe, which warns only on the first failure. The retry that finds the material adds the recipe, flips the ready flag to true, and logs that the recipe was created. If the user then changes HomeRuneRecipeAmount from, say, 5 to 3, RecipeConfigChanged sees 5 != 3, the old recipe is removed, and a new one with an amount of 3 is added in the same frame.

ObjectDB instances can change, for example when a world is loaded. The applied values belong to one instance, so I also remember the ObjectDB that was last synced. If the prefab is found in a different instance, the sync step treats everything as changed and reapplies both item and recipe. Register sets that reference too, and it now calls the rebuild helper instead of AddRecipe directly. For a freshly registered rune there is normally no recipe of that name to remove, so the outcome matches today's. If a same-named recipe is already there, it is replaced with one built from the current settings instead of being kept. That is the intended change.

A disabled feature is covered by the existing Enabled check at the top of EnsureRegistered. Nothing syncs while the feature is off. When it is turned back on, the comparison catches any settings changed in the meantime. Chant and cooldown timers are untouched. A chant already running keeps its end time, because only the description text depends on the chant seconds here.

Several comments become false and need mending. The class header says EnsureRegistered only registers; it now also keeps the rune in step with the configuration. The UpdateLocal comment says the call "returns at its second check" once the prefab exists; it now syncs there. The EnsureRegistered comment says all later calls stop at the lookup. The TryStartChant comment says Register writes the name into the clone. The Chinese summary at the top also gets a line noting that configuration changes apply without re-entering the world.

Some cases should be pinned down by tests. Changing HomeRuneItemName at runtime should make TryStartChant accept the rune under the new name and make Finish consume it. Changing chant seconds should change the description. Changing the stack size should change m_maxStackSize. A missing material should produce one warning and no recipe, and the recipe should appear after the material is registered, with no duplicates in m_recipes. Changing the amount or station should leave exactly one recipe named RecipeName with the new values. A second ObjectDB containing the prefab should get the current values applied.

Callers keep their shape. EnsureRegistered, TryStartChant, Interrupt, TryGetChantProgress and UpdateLocal keep their signatures, and the Harmony postfix calling EnsureRegistered gains the sync behaviour for free. Besides the new recipe retries and rebuilds, the visible differences are three new info log lines: one when the item is updated from configuration, one when the recipe is updated and one when a retry creates it.

@@ -1,7 +1,9 @@
 /*
  * Adds a craftable home rune by cloning an existing item prefab into ObjectDB and ZNetScene, and
- * turns using it into a timed chant for the local player. EnsureRegistered does the registration
- * and is called by UpdateLocal each frame. TryStartChant starts the chant, UpdateLocal counts it
+ * turns using it into a timed chant for the local player. EnsureRegistered does the registration,
+ * afterwards keeps the rune's name, description, stack size and recipe in step with the
+ * configuration, and is called by UpdateLocal each frame. TryStartChant starts the chant,
+ * UpdateLocal counts it
  * down and calls Finish when time runs out, and Interrupt or any failed check in UpdateLocal
  * cancels it. All chant state is held in static fields, with _chanter naming the player who
  * started the chant. A rune is removed and the cooldown set only after a successful teleport.
@@ -14,6 +16,7 @@
 //   - 使用后原地跳舞吟唱，结束时传送回床或出生点并消耗 1 个。
 //   - 吟唱被打断不消耗符文；传送成功后进入冷却。
 //   - 配方材料、数量、制作站与等级取自配置。
+//   - 配置改动后无需重进世界即可生效；缺少材料或制作站时会定期重试生成配方。
 namespace SolviZo
 {
     internal static class HomeRune
@@ -22,6 +25,7 @@
         private const string RecipeName = "Recipe_VELNEVEX_HomeRune";
         private const string CloneSource = "GreydwarfEye";
         private const string DanceEmote = "dance"; // 吟唱时的舞蹈动作
+        private const float RecipeRetrySeconds = 1f; // 配方生成失败后的重试间隔（秒）
         private static readonly Color IconTint = new Color(0.45f, 0.85f, 1f);
 
         private static float _chantStartTime;
@@ -40,6 +44,24 @@
         /// not every frame.
         /// </summary>
         private static readonly HashSet<string> WarnedKeys = new HashSet<string>();
+        /// <summary>
+        /// The ObjectDB whose rune and recipe were last brought in line with the configuration; a
+        /// different instance means everything is applied again.
+        /// </summary>
+        private static ObjectDB _syncedDb;
+        // 上次写入物品的配置值，用于发现配置改动
+        private static string _appliedName;
+        private static float _appliedChantSeconds;
+        private static float _appliedCooldownSeconds;
+        private static bool _appliedCarryOre;
+        private static int _appliedMaxStackSize;
+        // 上次生成配方时的配置值
+        private static string _appliedRecipeItem;
+        private static int _appliedRecipeAmount;
+        private static string _appliedStation;
+        private static int _appliedStationLevel;
+        private static bool _recipeReady; // 配方是否已在当前 ObjectDB 中
+        private static float _nextRecipeRetryTime; // 下次重试生成配方的时间（Time.time）
 
         internal static bool Enabled => SolviZoPlugin.ModEnabled.Value && SolviZoPlugin.QuickReturnHomeEnabled != null && SolviZoPlugin.QuickReturnHomeEnabled.Value;
 
@@ -51,7 +73,8 @@
         internal static void UpdateLocal()
         {
             // Registration is retried every frame until it succeeds; once the prefab is in
-            // ObjectDB this returns at its second check.
+            // ObjectDB later calls only apply configuration changes to it and retry a missing
+            // recipe.
             EnsureRegistered();
             if (!Chanting)
             {
@@ -97,10 +120,12 @@
                 return;
             }
 
-            // Once Register has added the prefab, this lookup finds it and all later calls stop
-            // here.
-            if (ObjectDB.instance.GetItemPrefab(PrefabName) != null)
-            {
+            // Once Register has added the prefab, this lookup finds it; later calls only bring the
+            // registered rune and its recipe in line with the configuration.
+            var registered = ObjectDB.instance.GetItemPrefab(PrefabName);
+            if (registered != null)
+            {
+                SyncWithConfig(ObjectDB.instance, registered);
                 return;
             }
 
@@ -114,6 +139,51 @@
             Register(cloneSource);
         }
 
+        /// <summary>
+        /// Keeps an already registered rune in line with the configuration. Name, description and
+        /// stack size are rewritten when one of their settings changes, the recipe is rebuilt when
+        /// its settings change, and a recipe that could not be made is retried about once every
+        /// RecipeRetrySeconds. A different ObjectDB instance gets everything applied again.
+        /// </summary>
+        private static void SyncWithConfig(ObjectDB db, GameObject prefab)
+        {
+            var drop = prefab.GetComponent<ItemDrop>();
+            if (drop == null)
+            {
+                return;
+            }
+
+            var newDb = _syncedDb != db;
+            _syncedDb = db;
+
+            if (newDb || ItemConfigChanged())
+            {
+                ApplyItemConfig(drop.m_itemData);
+                StackWeightUtils.Apply();
+                SolviZoPlugin.Log.LogInfo($"快速回家：物品「{_appliedName}」已按配置更新。");
+            }
+
+            if (newDb || RecipeConfigChanged())
+            {
+                RebuildRecipe(db, drop);
+                if (_recipeReady)
+                {
+                    SolviZoPlugin.Log.LogInfo("快速回家：配方已按配置更新。");
+                }
+                return;
+            }
+
+            if (!_recipeReady && Time.time >= _nextRecipeRetryTime)
+            {
+                _nextRecipeRetryTime = Time.time + RecipeRetrySeconds;
+                _recipeReady = AddRecipe(db, drop);
+                if (_recipeReady)
+                {
+                    SolviZoPlugin.Log.LogInfo("快速回家：配方已生成。");
+                }
+            }
+        }
+
         internal static bool TryStartChant(Humanoid humanoid, Inventory inventory, ItemDrop.ItemData item)
         {
             if (!Enabled || item == null || humanoid != Player.m_localPlayer)
@@ -122,7 +192,7 @@
             }
 
             // The rune is recognised by its shared display name, the configured HomeRuneItemName
-            // that Register writes into the clone.
+            // that ApplyItemConfig writes into the clone and rewrites whenever the setting changes.
             if (item.m_shared.m_name != ItemName)
             {
                 return false;
@@ -273,11 +343,9 @@
 
             var drop = prefab.GetComponent<ItemDrop>();
             var itemData = drop.m_itemData;
-            itemData.m_shared.m_name = ItemName;
-            itemData.m_shared.m_description = BuildDescription();
+            ApplyItemConfig(itemData);
             // 图标按克隆源染色
             itemData.m_shared.m_icons = IconUtils.Tint(source.GetComponent<ItemDrop>().m_itemData.GetIcon(), IconTint);
-            itemData.m_shared.m_maxStackSize = SolviZoPlugin.HomeRuneMaxStackSize.Value;
             // The drop prefab points to the clone itself, so dropped runes spawn as this item and
             // not as the clone source.
             itemData.m_dropPrefab = prefab;
@@ -288,17 +356,75 @@
             scene.m_prefabs.Add(prefab);
             ((Dictionary<int, GameObject>)Access.ZNetSceneMNamedPrefabs.GetValue(scene))[prefab.name.GetStableHashCode()] = prefab;
             StackWeightUtils.Apply();
-            AddRecipe(db, drop);
+            _syncedDb = db;
+            RebuildRecipe(db, drop);
 
             SolviZoPlugin.Log.LogInfo($"快速回家：已注册物品「{itemData.m_shared.m_name}」与配方。");
         }
 
-        private static void AddRecipe(ObjectDB db, ItemDrop runeDrop)
-        {
-            // A recipe with the same name means it was already added to this ObjectDB.
+        private static bool ItemConfigChanged()
+        {
+            return _appliedName != ItemName
+                || _appliedChantSeconds != SolviZoPlugin.HomeRuneChantSeconds.Value
+                || _appliedCooldownSeconds != SolviZoPlugin.HomeRuneCooldownSeconds.Value
+                || _appliedCarryOre != SolviZoPlugin.HomeRuneCarryOre.Value
+                || _appliedMaxStackSize != SolviZoPlugin.HomeRuneMaxStackSize.Value;
+        }
+
+        /// <summary>
+        /// Writes the configured name, description and stack size into the rune's shared data and
+        /// remembers the values used. Runes already in inventories share this data with the
+        /// prefab, so they follow the new name and the name-based checks keep matching them.
+        /// </summary>
+        private static void ApplyItemConfig(ItemDrop.ItemData itemData)
+        {
+            _appliedName = ItemName;
+            _appliedChantSeconds = SolviZoPlugin.HomeRuneChantSeconds.Value;
+            _appliedCooldownSeconds = SolviZoPlugin.HomeRuneCooldownSeconds.Value;
+            _appliedCarryOre = SolviZoPlugin.HomeRuneCarryOre.Value;
+            _appliedMaxStackSize = SolviZoPlugin.HomeRuneMaxStackSize.Value;
+
+            itemData.m_shared.m_name = _appliedName;
+            itemData.m_shared.m_description = BuildDescription();
+            itemData.m_shared.m_maxStackSize = _appliedMaxStackSize;
+        }
+
+        private static bool RecipeConfigChanged()
+        {
+            return _appliedRecipeItem != SolviZoPlugin.HomeRuneRecipeItem.Value
+                || _appliedRecipeAmount != SolviZoPlugin.HomeRuneRecipeAmount.Value
+                || _appliedStation != SolviZoPlugin.HomeRuneStation.Value.Trim()
+                || _appliedStationLevel != SolviZoPlugin.HomeRuneStationLevel.Value;
+        }
+
+        /// <summary>
+        /// Replaces the rune recipe with one built from the current settings. The values are
+        /// remembered before the attempt, so a failed attempt is retried on the slow retry path
+        /// rather than being seen as a configuration change every frame.
+        /// </summary>
+        private static void RebuildRecipe(ObjectDB db, ItemDrop runeDrop)
+        {
+            _appliedRecipeItem = SolviZoPlugin.HomeRuneRecipeItem.Value;
+            _appliedRecipeAmount = SolviZoPlugin.HomeRuneRecipeAmount.Value;
+            _appliedStation = SolviZoPlugin.HomeRuneStation.Value.Trim();
+            _appliedStationLevel = SolviZoPlugin.HomeRuneStationLevel.Value;
+
+            db.m_recipes.RemoveAll(r => r != null && r.name == RecipeName);
+            _recipeReady = AddRecipe(db, runeDrop);
+            _nextRecipeRetryTime = Time.time + RecipeRetrySeconds;
+        }
+
+        /// <summary>
+        /// Returns true when the rune recipe is in the ObjectDB afterwards, false when a material
+        /// or station could not be found and no recipe was made.
+        /// </summary>
+        private static bool AddRecipe(ObjectDB db, ItemDrop runeDrop)
+        {
+            // A recipe with the same name means it was already added to this ObjectDB, so it
+            // counts as present.
             if (db.m_recipes.Find(r => r != null && r.name == RecipeName) != null)
             {
-                return;
+                return true;
             }
 
             var materialName = SolviZoPlugin.HomeRuneRecipeItem.Value;
@@ -309,7 +435,7 @@
                 // The warning key is prefixed so a material and a station with the same name are
                 // each reported once.
                 WarnOnce("material:" + materialName, $"快速回家：找不到配方材料「{materialName}」，没有生成配方。");
-                return;
+                return false;
             }
 
             CraftingStation station = null;
@@ -323,7 +449,7 @@
                 if (station == null)
                 {
                     WarnOnce("station:" + stationName, $"快速回家：找不到制作站「{stationName}」，没有生成配方。");
-                    return;
+                    return false;
                 }
             }
 
@@ -344,6 +470,7 @@
             };
 
             db.m_recipes.Add(recipe);
+            return true;
         }
 
         // 不可见寄宿体：非激活，克隆出的预制体挂在其下，不会在场景中出现。
